The customer and product mapping grids each have a quick-search box that filters on Enter, but there is no quick way to drop that filter. To see every mapping again the user has to delete the text by hand and press Enter. Pressing Escape in either box should clear the typed text and reload the grid without the text filter. When the box is already empty, Escape should behave as it does today.

Today txtFindCust_KeyDown and txtFindProd_KeyDown react to only one key. On Key.Return they set the wait cursor, call RefreshSheet_Cust or RefreshSheet_Prod, restore the arrow cursor and set e.Handled. Every other key passes through untouched. The refresh methods add the quick-search condition only while the text box is non-empty and the matching find setup has at least one selected column. So removing the text filter means selecting and deleting the text and then pressing Enter again. That is clumsy when the user is switching between narrow searches and the full list.

I want Escape to act as the "show everything again" key in both boxes. Escape already means "back out" in this window, and the boxes only run a search when a key is pressed, so that handler is where this belongs. There are other ways to do it. A clear button would need markup changes. Hooking TextChanged would fire a database query on every keystroke, which the code deliberately avoids by searching only on Enter. Adding an else-if beside the existing Return branch keeps the same cursor handling and refresh call, so both grids reload exactly as they do after an Enter.

The main edge case is an empty box. If Escape is pressed with no text, I leave the event unhandled and skip the reload. That way any existing Escape behaviour of the dialog, such as a cancel button, probably still works as before, and the user does not pay for a pointless query. When text is present I set e.Handled so the same keypress does not also reach the rest of the window. Escape clears only the typed text. The fbCustomer and fbProduct filter boxes are separate controls with their own clearing, so their code conditions stay in the reload. That matches how the two filters combine today.

For example, suppose the customer box holds "kim" and fbCustomer holds code 7. Pressing Escape today leaves both filters in place and runs no query. With the new handler the text becomes empty, and the first condition in RefreshSheet_Cust is then skipped because the text is empty. The reload runs with only " WHERE a.ccode = 7". With no customer picked it runs with no WHERE clause at all and lists every mapping whose ccode matches a customer, ordered by od_name. On the product side, a box holding "shirt" with no product picked becomes empty, and the grid reloads all sollazosync_prod rows whose pcode matches a product_m row, ordered by it_name.

Nothing else in the window needs to change. m_ChangeYn is not touched, because filtering is not an option edit. The summary comment on the customer handler currently says it covers Enter only, so it has to describe Escape too. A test should pin down three things: Escape with text clears the box and reloads, Escape with an empty box is left unhandled, and the customer and product filter boxes keep their codes after Escape.

@@ -533,7 +533,9 @@
 		}
 
 		/// <summary>
-		/// Enter runs the quick search. Handled stops Enter from also reaching other handlers.
+		/// Enter runs the quick search. Escape clears typed text and reloads without the text
+		/// condition; with an empty box Escape is left alone. Handled stops the key from also
+		/// reaching other handlers.
 		/// </summary>
 		private void txtFindCust_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -544,6 +546,15 @@
 				this.Cursor = Cursors.Arrow;
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Escape && txtFindCust.Text != string.Empty)
+			{
+				// Only the typed text is cleared. The customer filter box keeps its code.
+				txtFindCust.Text = string.Empty;
+				this.Cursor = Cursors.Wait;
+				RefreshSheet_Cust();
+				this.Cursor = Cursors.Arrow;
+				e.Handled = true;
+			}
 		}
 
 		private void btnFindSetupCust_Click(object sender, RoutedEventArgs e)
@@ -551,10 +562,22 @@
 			m_FindSetupWindow_Cust.ShowDialog(btnFindSetupCust, HorizontalAlignment.Center);
 		}
 
+		/// <summary>
+		/// Same Enter and Escape handling as the customer search box.
+		/// </summary>
 		private void txtFindProd_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
+				this.Cursor = Cursors.Wait;
+				RefreshSheet_Prod();
+				this.Cursor = Cursors.Arrow;
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && txtFindProd.Text != string.Empty)
+			{
+				// Only the typed text is cleared. The product filter box keeps its code.
+				txtFindProd.Text = string.Empty;
 				this.Cursor = Cursors.Wait;
 				RefreshSheet_Prod();
 				this.Cursor = Cursors.Arrow;
